Deleting from the group list (GRUP1) goes wrong whenever the current grid row is not a real stored entry. If the grid's blank entry row at the bottom is current, the user is asked to confirm and then the form fails with an error. If a stored row has no ACIKLAMA value, confirming removes nothing and the row stays. With no row selected at all, the user is still asked to confirm a delete that cannot happen. Deleting should refuse clearly when there is nothing real to delete, and remove empty-valued rows when asked.

Sil_Click asks "seçili kayıt silinecek, ONAYLIYORMUSUNUZ?" first and only afterwards looks at the grid. After a Yes it returns quietly if grup1grid.CurrentRow is null. Otherwise it runs a parameterised delete on GRUP1, with @aciklama taken from grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString(), and then rebinds the grid to a fresh "Select ACIKLAMA From GRUP1". The confirmation and the row check come in the wrong order, and the value read assumes the cell always holds a string.

That assumption fails in two cases. The first is the grid's blank new-entry row. A DataGridView bound to a DataTable shows that row by default, and clicking into it makes it the CurrentRow. Its ACIKLAMA cell holds null, not an empty string, so Value.ToString() throws a NullReferenceException after the user has already said Yes. The designer may switch off AllowUserToAddRows for this grid; that still has to be checked. But nothing in the handler guards against the row, and nothing else in this file keeps it from becoming current.

The second case is a stored row whose ACIKLAMA is NULL, assuming the column allows it. The adapter fills such a cell with DBNull.Value, and DBNull.Value.ToString() is the empty string. The command then runs "delete From GRUP1 Where ACIKLAMA = @aciklama" with an empty parameter. NULL never equals anything in SQL, so that row is never matched. ekle_Click rejects empty text after TrimEnd, so the form itself never stores '', and the statement deletes zero rows. The user confirms and the row stays in the list.

The third problem is only awkward. With no current row, the user is asked to confirm and then nothing happens. The existing comment describes this on purpose, but it asks a question whose answer cannot matter.

I plan to move the row check in front of the confirmation and widen it to cover CurrentRow.IsNewRow as well as null. In both cases the handler shows a short "bilgi" message in the same style that ekle_Click uses for an empty entry, puts focus on the grid and returns. The cell value is read once into a local, secili, before the question, so the row the user confirms is the row the command uses. When secili is null or DBNull.Value, the command text becomes a delete with "ACIKLAMA IS NULL" and no parameter. Otherwise the old equality delete and its parameter stay exactly as they were, fed from secili.ToString().

I also considered hiding the new-entry row, by setting AllowUserToAddRows to false when the form loads, instead of testing IsNewRow. That changes how the grid looks and behaves, and it might fight whatever the designer already sets. It also does nothing for NULL rows or for the "no row" case. A check inside the handler covers all three and stays inside the one method whose job is deleting. I also thought of mapping DBNull to an empty string and adding an "OR ACIKLAMA = ''" clause. That widens the match beyond the row the user picked, so IS NULL only for a missing value is the honest translation.

Now some examples with values. Suppose the blank row is current and the user presses Sil. Today the question appears, Yes leads to Value.ToString() on null, and the form fails with a NullReferenceException. With the new lines the "silinecek kayıt seçilmedi" message appears, no question is asked, and nothing runs against the database. Suppose instead the current row holds DBNull. Today Yes sends @aciklama = '' and deletes zero rows. With the new lines the IS NULL delete runs and removes every GRUP1 row with a missing ACIKLAMA, and the rebind drops it from the grid. For a normal row such as "ABC", both versions send the same statement with the same parameter, delete all rows equal to "ABC", and rebind the same way.

A few edge cases. With CurrentRow null, the user now sees a message rather than an empty confirmation. That is a visible change, and it is the one the task asks for. If the user answers No or Cancel, the handler still does nothing, as before. The IS NULL command never adds the @aciklama parameter, so no unused parameter is sent. The close-and-reopen of ANAMENUForm.baglanti and the refill after the delete stay as they are. The comment above the old check says that the confirmation comes first, and it becomes false, so I rewrite it to describe the new order. I also keep the comment about deleting every equal row, moved into the branch it still describes.

Callers only construct the form with new grup1form() or hand it to tanim along with grup1txt and "GRUP1". The test definitions name the grid and the ekle and Sil buttons, so no public name changes. No new import is needed, because DBNull lives in System, which the file already uses. The handler needs no other part of the file changed. ekle_Click and the load handler never read a cell value.

A test should pin three things. Pressing Sil with the new-entry row current shows the message and deletes nothing, without throwing. Pressing Sil with no current row no longer raises the YesNoCancel question. Confirming on a row whose ACIKLAMA is NULL leaves no such row in GRUP1 afterwards, while rows with text are untouched. A fourth case should confirm that deleting "ABC" still removes only the "ABC" rows.

@@ -104,21 +104,38 @@
           }
      
         private void Sil_Click(object sender, EventArgs e)
-        { if (MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+        {
+            // Only a row read from GRUP1 can be deleted. With no current row, or with the grid's
+            // blank new-entry row current, a message is shown and nothing is asked or deleted.
+            if (grup1grid.CurrentRow == null || grup1grid.CurrentRow.IsNewRow)
             {
-                // The confirmation comes first. With no current row, the handler returns after a
-                // Yes without deleting.
-                if (grup1grid.CurrentRow == null)
-                    return;
+                MessageBox.Show("silinecek kayıt seçilmedi, kontrol ediniz..", "bilgi",
+                    MessageBoxButtons.OK);
+                grup1grid.Focus();
+                return;
+            }
+            // The value is read before the question so the confirmed row is the one deleted.
+            object secili = grup1grid.CurrentRow.Cells["ACIKLAMA"].Value;
+            if (MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
                 ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
                 DataSet dsduzenle1 = new DataSet();
                 SqlCommand cmduzenle1 = new SqlCommand();
                 cmduzenle1.Connection = ANAMENUForm.baglanti;
                 cmduzenle1.CommandType = CommandType.Text;
-                cmduzenle1.CommandText = " delete From GRUP1 Where ACIKLAMA = @aciklama";
-                // Every GRUP1 row whose ACIKLAMA equals the current row's text is deleted.
-                cmduzenle1.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
+                if (secili == null || secili == DBNull.Value)
+                {
+                    // A row stored without ACIKLAMA never matches "= @aciklama", so such rows
+                    // are matched with IS NULL instead.
+                    cmduzenle1.CommandText = " delete From GRUP1 Where ACIKLAMA IS NULL";
+                }
+                else
+                {
+                    cmduzenle1.CommandText = " delete From GRUP1 Where ACIKLAMA = @aciklama";
+                    // Every GRUP1 row whose ACIKLAMA equals the current row's text is deleted.
+                    cmduzenle1.Parameters.AddWithValue("@aciklama", secili.ToString());
+                }
                 cmduzenle1.ExecuteNonQuery();
 
 
